Choosing a lighting effect on this panel freezes the window for a moment. SetStyleEffect marks the shape as stopped and then holds the calling thread for 10 milliseconds before it paints, so every call stalls the interface, and the stopped state never gets a chance to take effect on screen.

The pause between stopping and restarting should stay, but the window must remain responsive during it. SetStyleEffect should return straight away, with the new colour, style and restart following shortly after. When several calls arrive within one pause, only the latest needs to show.

SetStyleEffect sets Path_jrgb1.Tag to "Stop", calls Thread.Sleep with SleepTime, which is 10, then assigns the fill and, if a style was found, the style and a Tag of "Start". Tag and Fill belong to a WPF element, so they can only be set on the thread that owns it. The thread that sleeps is therefore the one that has to draw the control and handle input for it.

That makes the pause work against its own purpose. The gap between "Stop" and "Start" is probably there so a running animation can wind down before the next begins. While the owning thread is asleep, though, no frame is rendered and no queued work runs, so by the time anything can be drawn the Tag is already "Start" again. The cost is paid on every call and the stopped state is never drawn.

I want to keep the gap and give the thread back during it. A DispatcherTimer fits, because its Tick arrives on the same thread and can touch the shape without marshalling. Simply deleting the sleep would be shorter, but it would drop the pause altogether. Sleeping on a worker thread would need a hop back to the dispatcher and would let overlapping calls finish in any order. Turning the method into an async one has a similar overlap problem, with several continuations each painting its own values.

So the method splits in two. SetStyleEffect still works out the style and the brush at once, which means the colour bytes are read before it returns and a caller may reuse its array. It keeps the brush in PendingFill, sets the Tag to "Stop" and starts the timer. The tick handler stops the timer, so it fires once per countdown, and then assigns fill, style and "Start" in the order used today. I give the timer Background priority, which ranks below rendering, so pending drawing goes ahead of the restart. SleepTime becomes StopTime, since nothing sleeps any more.

Overlapping calls need a decision. Restarting the timer on each call would mean that a stream of calls less than 10 milliseconds apart keeps pushing the restart back, and the shape would stay stopped. Instead a call that finds the timer running only replaces the pending style and brush and leaves the countdown alone. The latest values win, and the wait is still measured from the first call.

Take a call with the colour bytes 255, 0, 0 and a style that resolves. Today the thread blocks for 10 milliseconds and the method returns with a red fill and the Tag at "Start". With the timer it returns immediately with the Tag at "Stop" and the old fill, and the red fill and "Start" arrive on a tick no sooner than 10 milliseconds later. If a second call with 0, 0, 255 follows directly, today the thread is held for 20 milliseconds in total and paints red and then blue. Afterwards there is one tick and it paints blue only.

The "Animations_Default" branch still swaps in "Animation_NoAnimation" and a white brush, only now into the pending fields. A style that cannot be found still gets its fill, keeps the previous style and leaves the Tag at "Stop", because that check moves as it is into the tick. The main window creates this panel and holds it in a public field, and neither the constructor nor the method signature changes. What does change is that Fill, Style and Tag are not final on return, so it still has to be checked that no caller reads them straight after the call.

A test needs a running dispatcher. It should pin down that the Tag is "Stop" and the fill untouched on return, that both are updated after the tick, that two quick calls end on the second colour, and that an unresolved style leaves the Tag at "Stop" with the new fill applied. It should also make a second request after the first has finished, to show that the timer can be started again.

@@ -1,13 +1,14 @@
 /*
  * Drives the lighting preview for one shape, Path_jrgb1. SetStyleEffect turns a style index into a
- * resource key and paints the shape with the given color. It sets the shape's Tag to "Stop",
- * blocks the calling thread for SleepTime milliseconds, and updates the fill and style. It sets
- * Tag back to "Start" only if a matching Style resource was found.
+ * resource key, sets the shape's Tag to "Stop" and returns without blocking. About StopTime
+ * milliseconds later a timer tick on the UI thread updates the fill and style. The tick sets Tag
+ * back to "Start" only if a matching Style resource was found.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace UC_Dynamic.Animation_MB
 {
@@ -16,8 +17,13 @@
     /// </summary>
     public partial class UC_Panel_7A38_4_B450M : UserControl
     {
+        // Style and fill of the latest SetStyleEffect call, applied by the next timer tick.
         private Style StyleResource;
-        private int SleepTime = 10;
+        private SolidColorBrush PendingFill;
+
+        // Milliseconds the shape stays on "Stop" before the new effect starts.
+        private int StopTime = 10;
+        private DispatcherTimer RestartTimer;
 
         /// <summary>
         /// In_StyleIndex indexes this table, so only 0 to 8 are valid. Index 7 looks up
@@ -29,6 +35,10 @@
         public UC_Panel_7A38_4_B450M()
         {
             InitializeComponent();
+            // Background ranks below rendering, so pending drawing goes ahead of the restart.
+            RestartTimer = new DispatcherTimer(DispatcherPriority.Background);
+            RestartTimer.Interval = TimeSpan.FromMilliseconds(StopTime);
+            RestartTimer.Tick += RestartTimer_Tick;
         }
 
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, Byte[] In_ColorValue)
@@ -41,20 +51,35 @@
             {
                 NewOpacity = 0;
             }
-            Path_jrgb1.Tag = "Stop";
-            System.Threading.Thread.Sleep(SleepTime);
             if (ItemStylesName[In_StyleIndex].Equals("Animations_Default"))
             {
                 // The default entry swaps in the no-animation style and paints white whatever the
                 // input color is. Alpha still follows the input, so black input gives transparent
                 // white.
                 StyleResource = TryFindResource("Animation_NoAnimation") as Style;
-                Path_jrgb1.Fill = new SolidColorBrush(Color.FromArgb(NewOpacity, 255, 255, 255));
+                PendingFill = new SolidColorBrush(Color.FromArgb(NewOpacity, 255, 255, 255));
             }
             else
             {
-                Path_jrgb1.Fill = new SolidColorBrush(Color.FromArgb(NewOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                PendingFill = new SolidColorBrush(Color.FromArgb(NewOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
             }
+
+            Path_jrgb1.Tag = "Stop";
+            // A running countdown is left alone, so rapid calls cannot keep postponing the restart.
+            // Its tick picks up the values stored last.
+            if (!RestartTimer.IsEnabled)
+            {
+                RestartTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause begun by SetStyleEffect and applies the pending fill and style.
+        /// </summary>
+        private void RestartTimer_Tick(object sender, EventArgs e)
+        {
+            RestartTimer.Stop();
+            Path_jrgb1.Fill = PendingFill;
 
             // If the key is missing or is not a Style, the previous style stays and Tag remains
             // "Stop".
